A proforma invoice can be filled from one sales order only. Choosing another order fills the whole form again, so header values already entered are lost, and there is no way to bill two orders on one invoice. Let the form take on the lines of a further sales order while its header is left alone. Each added line should carry its own order's reference number and use the invoice's due date for delivery. Refuse an order already on the invoice, or one without lines, with a clear message; do nothing while the form is busy. Existing copying and item adding stay as they are.

The form treats a sales order as the thing it starts from. CopyToData for a SalesOrderModel assigns a new InvoiceApplicationModel to ApplicationModel, lets the base class copy the rest and then clears _copyToDataObject. That is right for a blank form. It is wrong for a user who has already entered a due date and now wants to bill a second order of the same customer on the same document, because the old ApplicationModel is simply replaced.

The other way in is to add plain items through OnAddMultipleSalesItems. That leaves the header alone, but its parameters are only a list and the isNewItems flag, so nothing tells it which order the lines belong to. The block that stamps each line sets IsEdit, TempId and, under a condition, DelDate. It does not set SONo. After a sales order copy the source object is null as well, so a second order cannot be derived from there.

So the need is a third operation beside the two copies: append. I make it a public method, AddSalesOrder, that takes a SalesOrderModel and returns whether the lines went in. The page then has a definite answer, for instance to decide whether to close a picker. It sits directly after the CopyToData overloads, since a reader who is looking for ways to bring an order into the form will look there.

The obvious alternative is a flag on CopyToData that says keep the header. I decide against it because that method's first statement replaces the model and its second hands over to the base class, which I expect to fill more of the form than the lines. A flag would have to switch off nearly everything the method does. A separate method leaves both overloads with the same job they have now.

To get the lines I build a temporary InvoiceApplicationModel from the order and read its DocItems. This is the same conversion the copy relies on, so an appended order should give the same kind of invoice lines as a copied one. The temporary model is never assigned to ApplicationModel, which is the whole point: document date, due date, currency and the rest of the header remain those of the invoice being written.

The shared loop needs to know the order number. I could append an optional parameter to the public generic OnAddMultipleSalesItems, but then every caller would see a parameter that only one path uses, and the public signature would change. Instead its body moves to a private AddSalesItems with a salesOrderNo argument, and the public method passes null. With null the new SONo branch is skipped and the extra term in the delivery date condition is false, so existing calls behave as before.

The delivery date deserves some thought. Today DelDate is overwritten when isNewItems is true, when the form is a duplicate, or when a copy source is set. An appended order is none of these if I pass isNewItems as false, so its lines would keep the order's own dates. I add salesOrderNo != null to the condition, which gives them the due date like any other line brought into the invoice.

I still pass false for isNewItems rather than true. The flag probably also reaches the line's price computation, and lines from an order should keep what was agreed there instead of being priced like fresh catalogue picks. Passing true would have produced the right delivery date without touching the condition, but at the risk of changing prices. What the flag does to a line's price still has to be checked in the item model.

Take an invoice copied from order SO-100 with its due date set to 30 June, and a further order SO-101 with two lines. Today, CopyToData with SO-101 puts a new model in place of the one holding 30 June. With AddSalesOrder, ApplicationModel is untouched, both lines get SONo "SO-101" and DelDate 30 June, and the method returns true.

Now the same user picks SO-101 again. HasSalesOrder finds a line whose SONo is "SO-101", the error "This sales order is already on the invoice." goes out through SubmitActions, and the method returns false with the lines unchanged. Without this check the order would be billed twice on one document, which is the easiest mistake to make with an append operation, so I consider it part of the feature and not an extra.

The first order is a special case. Its lines reach the form through the base copy, and I cannot take for granted that they carry SONo. I therefore keep the copied order's ReferenceNo in _copiedSalesOrderNo, and HasSalesOrder compares against that too. Copying from a proforma invoice resets it to null, so an old number does not linger. With no lines left on the form nothing counts as present, so an emptied invoice accepts any order. If only the first order's lines are removed and others remain, that order stays refused; I accept this as the safer side.

An order without a ReferenceNo is also possible as far as the types go. It is turned into "", its lines get an empty SONo, and HasSalesOrder returns false at once for it. Treating "" as a match would be worse, because any hand-picked line with an empty SONo would then block the order. An order whose DocItems is null or empty gets its own message, since otherwise the loop would return quietly and the user would wonder why nothing happened.

While the form is busy the method returns false without a message. A submit in progress has probably already built its request from the current lines, so anything added then would show on screen and not be saved. Business partner and currency are left to the caller: the comment on the method says that only orders matching the invoice should be offered. I would rather state that than guess at a comparison between models whose fields I would have to confirm first.

The page already builds this view model with an empty id and false for the sales order case, and nothing in that construction changes. Tests should pin that ApplicationModel is the same instance before and after an append, that appended lines carry the order's number and the due date, and that repeated, first-copied and empty orders each return false and leave the lines alone. One more should confirm that OnAddMultipleSalesItems with isNewItems false still keeps a loaded line's own SONo and delivery date on a plain form.

@@ -2,7 +2,9 @@
  * Drives the create, edit and duplicate form for a proforma invoice. OnLoadItem starts a blank
  * model when there is no id; otherwise it loads one through the base OnLoadItemAsync, which uses
  * LoadItemDetails here. The CopyToData overloads instead fill the form from a sales order or
- * another proforma invoice. OnAddMultipleSalesItems gathers lines into OrderManager.SalesItems.
+ * another proforma invoice, and AddSalesOrder appends the lines of a further sales order without
+ * touching the header. OnAddMultipleSalesItems and AddSalesOrder both gather lines into
+ * OrderManager.SalesItems through AddSalesItems.
  * Saving a draft and submitting share ProcessApplication, which checks the input, sends the
  * request built by GetRequestDTO, reports through SubmitActions and announces the result over
  * MessagingCenter.
@@ -31,6 +33,10 @@
     {
         public ProfomaInvoiceRepository _proformaInvoiceRepository;
 
+        // ReferenceNo of the sales order the form was filled from, or null when there is none.
+        // HasSalesOrder uses it to recognise that order when it is chosen a second time.
+        private string _copiedSalesOrderNo;
+
         public CreateProformaInvoiceViewModel(string applicationId, bool duplicate)
         {
             _applicationId = applicationId;
@@ -55,6 +61,7 @@
             ApplicationModel = new InvoiceApplicationModel(orderModel);
             base.CopyToData(orderModel);
             _copyToDataObject = null;
+            _copiedSalesOrderNo = orderModel?.ReferenceNo;
         }
 
         /// <summary>
@@ -66,6 +73,57 @@
             ApplicationModel = new InvoiceApplicationModel(orderModel);
             base.CopyToData(orderModel);
             SetDiscount(orderModel);
+            _copiedSalesOrderNo = null;
+        }
+
+        /// <summary>
+        /// Appends the lines of a further sales order to the invoice being written. The header in
+        /// ApplicationModel is left alone. Each new line carries the order's ReferenceNo as its
+        /// SONo and takes the document due date as its delivery date. An order that is already on
+        /// the invoice, or that has no lines, is reported through SubmitActions and not added.
+        /// The caller should offer only orders with the invoice's business partner and currency.
+        /// </summary>
+        /// <returns>True when the lines were added, otherwise false.</returns>
+        public bool AddSalesOrder(SalesOrderModel orderModel)
+        {
+            // Lines added while a request is under way would show on the form without being saved
+            if (IsBusy) return false;
+
+            var salesOrderNo = orderModel.ReferenceNo ?? "";
+
+            if (HasSalesOrder(salesOrderNo))
+            {
+                SubmitActions.Invoke(ResourceClient<object>.Error("This sales order is already on the invoice."));
+                return false;
+            }
+
+            // Only the converted lines of this model are used; it never becomes ApplicationModel
+            var items = new InvoiceApplicationModel(orderModel).DocItems;
+
+            if (items == null || items.Count == 0)
+            {
+                SubmitActions.Invoke(ResourceClient<object>.Error("This sales order has no items to add."));
+                return false;
+            }
+
+            // The lines come from an existing order, so they are not passed as new items
+            AddSalesItems(items, false, salesOrderNo);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the form was filled from the given sales order or a line already names it. An
+        /// order without a number cannot be recognised, and an invoice without lines has no order.
+        /// </summary>
+        private bool HasSalesOrder(string salesOrderNo)
+        {
+            if (salesOrderNo == "" || OrderManager.SalesItems.Count == 0)
+                return false;
+
+            if (salesOrderNo == _copiedSalesOrderNo)
+                return true;
+
+            return OrderManager.SalesItems.OfType<InvoiceItemModel>().Any(line => line.SONo == salesOrderNo);
         }
 
         /// <summary>
@@ -127,6 +185,16 @@
         }
         public void OnAddMultipleSalesItems<T>(List<T> items, bool isNewItems = true)
         {
+            AddSalesItems(items, isNewItems, null);
+        }
+
+        /// <summary>
+        /// Adds the items as invoice lines. A salesOrderNo that is not null marks them as the lines
+        /// of an appended sales order: it becomes their SONo, and they take the document due date
+        /// even when isNewItems is false.
+        /// </summary>
+        private void AddSalesItems<T>(List<T> items, bool isNewItems, string salesOrderNo)
+        {
             if (items == null || items.Count == 0)
                 return;
 
@@ -164,8 +232,14 @@
                     item.IsEdit = true;
                     item.TempId = latestIndex;
 
+                    // Lines of an appended sales order name that order, whatever the copy source is
+                    if (salesOrderNo != null)
+                    {
+                        item.SONo = salesOrderNo;
+                    }
+
                     // Sets the default delivery date to the document due date
-                    if (isNewItems || _isForDuplicate || _copyToDataObject != null)
+                    if (isNewItems || _isForDuplicate || _copyToDataObject != null || salesOrderNo != null)
                     {
                         item.DelDate = ApplicationModel.DocDueDate;
                     }
